When the news check runs while one of the app's windows is open, it skips the check and treats the moment like a day with no news. The next attempt then comes only about an hour later. A user who closes the window right after a skipped check waits a full hour for a news item that could have been shown within minutes.

A check that is skipped only because a window is open should be retried soon, still without contacting the server. When news is turned off, the hourly pace should stay as it is.

Today `CheckForNewsAsync` starts with two early exits. If `UpdaterSettings.ShowNews` is false, or `UpdaterHelpers.IsAnyWindowOpen()` returns true, it returns `CheckResult.NoNewsItems`. The loop in `StartLoopAsync` gives `NoNewsItems` the same 59-minute wait as `Error` and `WasOneNewsItem`. Together with the one-minute wait at the top of each iteration, each of those cycles lasts an hour.

For news being switched off that is right: there is nothing to do, and an hourly re-read of the setting is plenty. An open window is different. It does not mean there is no news. It means "not now, the user is busy in the app". Folding it into `NoNewsItems` loses that difference, and the loop cannot tell a day without news from a check that was only deferred. So the cause is a missing outcome in `CheckResult`, not a wrong delay value.

Take an example. The app starts and the user has a window open at minute 1. Today the check returns `NoNewsItems`, the loop waits 59 minutes, and the next check happens at minute 61, even if the window was closed at minute 2. With the new behaviour the check reports that it was deferred. The loop waits a short time and checks again at minute 6. If the window is closed by then and there is an unseen item that matches the scope settings, the balloon appears at minute 6 instead of minute 61.

I want a new enum member, `Postponed`, appended after `NoNewsItems` so the numeric values of the existing four members do not move. The enum is internal and nested in this class, so nothing outside should depend on its layout, but appending costs nothing. `CheckForNewsAsync` returns it from the window check only. The `ShowNews` check stays first and keeps returning `NoNewsItems`. Because of that order, a user who turned news off and keeps a window open all day still gets the hourly pace, not a poll every few minutes. That is the second example: news off and a window open gives `NoNewsItems` both before and after, and the cycle stays 60 minutes.

I considered two other approaches. One is to move the window check below the server call, so the check postpones only when there really is an item waiting. That would query the server every few minutes for as long as a window stays open, which is heavier than the problem deserves. Deferring before any registry or network access keeps the short retry almost free, since it only reads one setting and asks whether a window is open. The other is to shorten the wait for `NoNewsItems` itself. That would make every news-less day poll the server far more often, which is exactly what the hourly wait avoids.

The retry length becomes a named `TimeSpan` field, `PostponedRetryDelay`, set to four minutes. With the fixed one-minute wait at the top of the loop, a postponed cycle lasts five minutes. The other delays are literals in the switch, and I leave them untouched. Only the new one gets a name, because it is the value someone would most likely tune, and its doc comment can state the total cycle length in one place.

In the switch I add a `case CheckResult.Postponed` that awaits `PostponedRetryDelay` with the same cancellation token as the others. A cancelled token ends the loop the same way it does for every other branch. The `default` branch comment talks about "the four enum values"; with a fifth member that would be false, so it has to say five. The comment above the switch that sums up the cycle lengths ("25 minutes when the day's list had several items, 60 minutes in every other case") also stops being true and needs the five-minute case. The Russian list of numbered results just above the call gets an entry for 4 in the same style.

The summary on `CheckForNewsAsync` currently says that an open window gives `NoNewsItems`. That sentence has to change to describe the new result and the fact that no server call is made in that case. The remark that the method never throws still holds, because the new return sits inside the existing `try`.

Edge cases. A window that stays open for hours now leads to a check every five minutes. Each of those checks reads one setting and calls `IsAnyWindowOpen`, and then returns. That is cheap, and I don't see a reason to cap the number of consecutive postponements. If `IsAnyWindowOpen` throws, the general `catch` still reports it and returns `Error`, and the loop waits the usual hour, as it does today.

A window that opens between the check and the `dispatcher.BeginInvoke` call is not affected. That race exists today and stays as it is. Once the window closes and a check gets past the early exits, everything downstream is as before: the registry read of shown IDs, the scope filter and the several-items rule.

Nothing outside the class should notice a difference. `App.xaml.cs` only creates a `NewsChecker` and calls `StartLoopAsync()`, whose signature does not change. The return type of `CheckForNewsAsync` is an internal enum nested in this class, and no stored format, registry layout or server request changes. The only visible effect is timing: news blocked by an open window can now appear about five minutes later instead of about an hour later.

A test should pin several things. With `ShowNews` true and `IsAnyWindowOpen` true, the check returns `Postponed` and never creates an `ApiClient`. With `ShowNews` false, the result stays `NoNewsItems` whatever the window state. After `Postponed`, the loop waits `PostponedRetryDelay` plus the one-minute start wait before the next check, and the waits for the other four results are unchanged.

@@ -27,6 +27,13 @@
         /// </summary>
         private NewsOnSite _newsOnSite;
 
+        /// <summary>
+        /// Wait after a check that was postponed because an application window was open. Together
+        /// with the 1-minute start wait of each cycle, the next check comes 5 minutes later, so a
+        /// news item held back by an open window does not have to wait for the hourly check.
+        /// </summary>
+        private static readonly TimeSpan PostponedRetryDelay = TimeSpan.FromMinutes(4);
+
         public Task StartLoopAsync()
         {
             return Task.Run(async () =>
@@ -42,10 +49,12 @@
                     // 1 - Отображено новость (только 1 объект)
                     // 2 - Отображена новость (больше 1 объекта)
                     // 3 - Не отображено новостей (нет новостей или все новости уже отображались или нужно отображать только новости для других пользователей)
+                    // 4 - Показ отложен (открыто окно приложения, сервер не опрашивался)
                     CheckResult checkResult = await CheckForNewsAsync();
 
                     // Each cycle is the 1-minute start wait plus this wait: 25 minutes when the
-                    // day's list had several items, 60 minutes in every other case.
+                    // day's list had several items, 5 minutes when the check was postponed
+                    // because a window was open, 60 minutes in every other case.
                     switch (checkResult)
                     {
                         case CheckResult.Error:
@@ -63,8 +72,13 @@
                             // Если нет новостей за день вообще, подождать 59 минут и снова проверить
                             await Task.Delay(TimeSpan.FromMinutes(59), token);
                             break;
+                        case CheckResult.Postponed:
+                            // Открыто окно приложения: проверить снова вскоре, а не через час,
+                            // чтобы новость была показана почти сразу после закрытия окна
+                            await Task.Delay(PostponedRetryDelay, token);
+                            break;
                         default:
-                            // None of the four enum values reach this branch; it keeps the hourly
+                            // None of the five enum values reach this branch; it keeps the hourly
                             // pace for any other value.
                             await Task.Delay(TimeSpan.FromMinutes(59), token);
                             break;
@@ -75,8 +89,9 @@
 
         /// <summary>
         /// Never throws: a bad URI gives Error silently, and any other exception is reported and
-        /// gives Error. News turned off, an open window, an empty list, no matching item or no
-        /// dispatcher all give NoNewsItems.
+        /// gives Error. News turned off, an empty list, no matching item or no dispatcher all give
+        /// NoNewsItems. An open window, when news is turned on, gives Postponed without reading the
+        /// registry or asking the server, so the loop can retry soon.
         /// </summary>
         private async Task<CheckResult> CheckForNewsAsync()
         {
@@ -85,8 +100,10 @@
                 if (!UpdaterSettings.ShowNews)
                     return CheckResult.NoNewsItems;
 
+                // The ShowNews check above comes first, so turned-off news keeps the hourly pace
+                // even while a window stays open.
                 if (UpdaterHelpers.IsAnyWindowOpen())
-                    return CheckResult.NoNewsItems;
+                    return CheckResult.Postponed;
                 
 
                 // Получение списка новостей, которые уже отображались
@@ -182,6 +199,10 @@
             /// Нету подходящих новостей
             /// </summary>
             NoNewsItems,
+            /// <summary>
+            /// Показ отложен, потому что открыто окно приложения
+            /// </summary>
+            Postponed,
 
         }
     }
